The mission tests leave several behaviours that players rely on unchecked. Nobody pins down that the node's bar ignores progress on missions it is not showing. Nobody checks that the bar carries the next mission's own progress and target once the shown mission is done. A node created after progress was saved, or after every mission is finished, is never tested. On the list side, the jump to the last row is never checked. Nor is reopening the list after closing it, to see that it scrolls and follows jumps again. These cases should be covered.

The first test builds a node with only mission 2 collected and checks the icon. It then feeds mission 3 (sheet index 2) a value of 5 and checks the text at once and the fill after three frames. It then marks missions done one by one until the node hides. The second test opens the list with missions 2 and 3 collected, checks the scroll and two jumps, then closes it. After that it reopens once with everything done. The third covers the empty case. Each covers its main path, but the node and the list both hold state across changes, and that is where they can go wrong without any current test noticing.

In the first test, the bar is only ever fed progress for the mission it shows. A node that listened to every progress update and wrote whatever value arrived into its bar would pass today. Mission(2).UpdateCurrentValue(5) gives "5" and 0.25 either way. I want a second update, on mission 1 (sheet index 0) while mission 3 is still shown, that leaves the bar at "5" and 0.25.

That same update becomes useful later. When mission 3 is marked done the test checks only that the icon changes to MissionIcon_1. A node that swapped the icon but kept mission 3's numbers, or that reset to zero instead of reading mission 1's stored value, would pass. With mission 1 at 4 and its bar target at 10, the bar after the switch should read "4" and fill 0.4. Under the present lines nothing pins either number. With the stale-value bug it would read "5" and 0.25. Against the wrong target of 20 it would fill 0.2.

The text-then-three-frames-then-fill pattern now appears several times. I am folding it into one small helper next to Scroll. It asserts the text, steps three frames and asserts the fill to three places, so the timing the existing comment describes lives in one spot. The first use replaces the existing pair of asserts after the update of 5. It checks exactly what they checked, so no existing check loosens. I keep the existing comment about the three frames and point it at the helper.

Two node states are never built from scratch. The first is a node created after progress already exists. With mission 2 collected and mission 3 given 8 before the node is made, the node should come up on MissionIcon_3 with "8" and a fill of 8/20 = 0.4. This is the path a player hits every time the scene loads, and it is different from the event path the first test exercises. The update happens before Node() on purpose. Otherwise a node that only reacts to events would still pass.

The second state is a node created when every mission is already done. The first test only shows the node hiding in response to the last IsGet. A node that checks for "nothing open" only inside its change handler would start visible on a finished save. With 2 and 3 collected and mission 1 marked done before the node exists, one step should leave it inactive, with no panel open.

Both new facts follow the file's pattern of Completed at the top and restoring the list in finally. They differ in one way: the node is created inside the try, after the progress is set. So the finally has to guard the Destroy against a node that never got made. That happens if the update itself throws, and otherwise the cleanup would throw a second error over the first. Marking mission 1 done goes through the player's current list, as the second test already relies on. Restoring the saved list in finally therefore undoes it.

On the list, the jumps test 2 and 3 but never 1. With rows in priority order 2, 3, 1, the last row sits at 0. A jump that clamps or computes the index off by one could still land on 1 and 0.5 correctly. I add a jump to mission 1 while the list is open, expecting 0.

Reopening is the larger gap. The test closes via CloseBtn and fires a jump that must be harmless. It only reopens after marking everything done, and then it checks just the initial scroll. Nothing shows that a second open, in the same partial state, again starts at mission 1 and again responds to MissionPanelJump. This fails if the panel unsubscribes on close and does not resubscribe on open, or if it keeps a stale scroll position. I reopen, expect 0, jump to 2 and expect 1, close with Mgr.uiMgr.Close and assert the panel is gone. Then I fire another jump that must be harmless. Close(panel, true) is already how the other tests tear panels down. Asserting that Get returns null afterwards probably matches what CloseBtn does, but it still has to be checked against the manager.

The analytics check only uses Contains. A panel that logged its visit only on the first open would pass. With the reopen in place, the list opens three times in this test. So I count the enter lines at the end and expect exactly three. I leave the leave line as a Contains check. Whether the programmatic Close logs it is not something I want to assert without checking the panel's close path.

I considered turning the node scenarios into an xUnit theory over collected sets and expected icons. But the tests show that an empty collected set gives a node with no icon, not the top-priority mission. So "collected" is not simply "done" for every combination. A table would encode guesses about sets the file has never exercised. Separate facts built from states the existing tests already reach are safer.

I also considered checking the bar's fill mid-animation to pin the smoothing. The existing comment deliberately checks only after three frames with smooth set to 1. Anything finer would tie the tests to frame timing. The helper keeps that choice.

As a worked example under the new first test: after UpdateCurrentValue(5) on mission 3, the bar reads "5" and 0.25. UpdateCurrentValue(4) on mission 1 leaves it at "5" and 0.25. Marking mission 3 done switches the icon to MissionIcon_1, and the bar reads "4" and 0.4 after three frames. Marking mission 1 done hides the node. In the second test the jumps give 1, 0.5 and then 0 for mission 1. The reopened list starts at 0 and goes to 1 on a jump to mission 2. The final open, with all done, starts at 1 as before, and the enter line has been logged three times.

The header comment's description of the node and list stays true. The summary of priorities and targets is what the new expectations rest on: 10 for mission 1, 20 for mission 3. No names other files might use change. Every helper added is private and static, and the existing facts keep their names.

@@ -68,6 +68,17 @@
 
         static float Scroll(MissionPanel panel) => panel.m_panel.MissionList.GetComponent<ScrollRect>().verticalNormalizedPosition;
 
+        /// <summary>
+        /// Checks the node's bar text at once, then its fill after the three frames the bar takes
+        /// to settle.
+        /// </summary>
+        static void AssertBar(MissionNodeCom node, string text, float fill)
+        {
+            Assert.Equal(text, node.MissionBar.numberTxt.text);
+            Game.Step(3);
+            Assert.Equal(fill, node.MissionBar.fg.fillAmount, 3);
+        }
+
         [Fact]
         public void TheNodeShowsTheFirstOpenMissionByPriorityOpensTheListAtItAndHidesWhenAllAreDone()
         {
@@ -81,11 +92,13 @@
                 Assert.Equal("0", node.MissionBar.numberTxt.text);
 
                 // Mission(2) has the bar target of 20: 5 of 20 fills 0.25. The text changes at
-                // once, but the fill is checked only after three frames.
+                // once, but the fill is checked only after three frames (see AssertBar).
                 Mission(2).UpdateCurrentValue(5);
-                Assert.Equal("5", node.MissionBar.numberTxt.text);
-                Game.Step(3);
-                Assert.Equal(0.25f, node.MissionBar.fg.fillAmount, 3);
+                AssertBar(node, "5", 0.25f);
+
+                // Progress on mission 1, which the node does not show, leaves the bar alone.
+                Mission(0).UpdateCurrentValue(4);
+                AssertBar(node, "5", 0.25f);
 
                 node.MissionNodeBtn.onClick.Invoke();
                 var panel = Mgr.uiMgr.Get<MissionPanel>();
@@ -99,6 +112,8 @@
                 // leaves nothing open, so the node hides.
                 Mission(2).IsGet = true;
                 Assert.Equal("MissionIcon_1", node.MissionIconImg.sprite.name);
+                // The bar now carries mission 1's own progress against its target of 10.
+                AssertBar(node, "4", 0.4f);
                 Mission(0).IsGet = true;
                 Assert.False(node.gameObject.activeSelf);
             }
@@ -134,12 +149,24 @@
                 Assert.Equal(1f, Scroll(panel));
                 AppEntry.Evt.FireEvent(Events.MissionPanelJump, 3);
                 Assert.Equal(0.5f, Scroll(panel));
+                AppEntry.Evt.FireEvent(Events.MissionPanelJump, 1);
+                Assert.Equal(0f, Scroll(panel));
 
                 panel.m_panel.CloseBtn.onClick.Invoke();
                 Assert.Null(Mgr.uiMgr.Get<MissionPanel>());
                 Assert.Contains("统计：LaunchLeaveShop", logs);
                 // A jump fired after the list closed must be harmless.
                 AppEntry.Evt.FireEvent(Events.MissionPanelJump, 1);
+
+                // Reopened, the list again starts at mission 1 and follows jumps until it is
+                // closed once more.
+                panel = OpenList();
+                Assert.Equal(0f, Scroll(panel));
+                AppEntry.Evt.FireEvent(Events.MissionPanelJump, 2);
+                Assert.Equal(1f, Scroll(panel));
+                Mgr.uiMgr.Close(panel, true);
+                Assert.Null(Mgr.uiMgr.Get<MissionPanel>());
+                AppEntry.Evt.FireEvent(Events.MissionPanelJump, 3);
 
                 // With every mission done the list opens at the top.
                 Mission(0).IsGet = true;
@@ -147,6 +174,9 @@
                 panel = OpenList();
                 Assert.Equal(1f, Scroll(panel));
                 Mgr.uiMgr.Close(panel, true);
+
+                // Each of the three openings logged its own visit.
+                Assert.Equal(3, logs.FindAll(line => line == "统计：LaunchEnterShop").Count);
             }
             finally
             {
@@ -184,5 +214,53 @@
                 Game.Step();
             }
         }
+
+        [Fact]
+        public void ANodeCreatedAfterProgressShowsTheSavedValue()
+        {
+            var saved = Completed(2);
+            MissionNodeCom node = null;
+            try
+            {
+                // The progress exists before the node does, so the node must read it rather than
+                // wait for an update.
+                Mission(2).UpdateCurrentValue(8);
+                node = Node();
+                Game.Step();
+                Assert.Equal("MissionIcon_3", node.MissionIconImg.sprite.name);
+                // 8 of mission 3's target of 20 fills 0.4.
+                AssertBar(node, "8", 0.4f);
+            }
+            finally
+            {
+                if (node != null)
+                    Object.Destroy(node.gameObject);
+                Player.currentMissions = saved;
+                Game.Step();
+            }
+        }
+
+        [Fact]
+        public void ANodeCreatedWhenEveryMissionIsDoneStartsHidden()
+        {
+            var saved = Completed(2, 3);
+            MissionNodeCom node = null;
+            try
+            {
+                Mission(0).IsGet = true;
+                node = Node();
+                Game.Step();
+                // Nothing is open from the start, so the node hides without any change event.
+                Assert.False(node.gameObject.activeSelf);
+                Assert.Null(Mgr.uiMgr.Get<MissionPanel>());
+            }
+            finally
+            {
+                if (node != null)
+                    Object.Destroy(node.gameObject);
+                Player.currentMissions = saved;
+                Game.Step();
+            }
+        }
     }
 }
